Rename Files only finds an old name if the file sits directly in the input folder, or if the line spells out its subfolder. SetUp already scans the whole input tree, and the spinner warns that this can take time, but the scan result is never used. So a file kept in a subfolder is reported as "could not find file". The tool should find a bare old name anywhere under the input folder and copy it under the new name. If the same name exists in several subfolders, that row should get a clear error instead of a guess. Names that work today must keep working.

Today SetUp calls Directory.GetFiles on the input path with SearchOption.AllDirectories and passes the result to Copy as fileArray. Copy never reads that parameter. Inside the loop it builds the source as inputPath + "\\" + names[0] and hands it straight to File.Copy. So the recursive scan costs time on a large tree, and the progress message tells the user to wait for it, but it changes nothing. A line naming a file that lives one folder down fails exactly as if the file did not exist.

Take an example. The input folder is C:\In and holds C:\In\2023\a.pdf. The output folder is C:\Out and the line is a.pdf|b.pdf. The current code tries to copy C:\In\a.pdf to C:\Out\b.pdf. File.Copy throws a file-not-found exception, the row gets that message in the Error column, and exceptionCount becomes 1. The user then sees the "Process completed with 1 error(s)" message. With the fix, the direct path still does not exist, so the lookup finds C:\In\2023\a.pdf. That file is copied to C:\Out\b.pdf, and the File Path column shows the real source, C:\In\2023\a.pdf. If C:\In\2024\a.pdf also existed, the row would instead carry an error naming both paths, and nothing would be copied for it.

I want behaviour that works today to stay exactly as it is. So the direct path is always tried first. If inputPath\names[0] exists, it is used as given. That covers bare names at the top level and names that already include a subfolder, such as sub\a.pdf. Only when the direct path is missing does the lookup by file name take over. The new name stays relative to the output folder, as before. Files are not recreated in a matching subfolder structure on the output side, because the name list already decides where each copy goes.

For the lookup I build a dictionary from fileArray once, before the loop. It maps each file name, from Path.GetFileName, to the list of full paths that carry it. It uses StringComparer.OrdinalIgnoreCase, because the tool runs on Windows, where file names are case-insensitive. An old name typed as A.PDF should match a.pdf the same way File.Copy would match it at the top level. Scanning fileArray once per line would also work, but the name list can be long and the tree large, so one pass to build the index is the sensible shape. The index needs System.Collections.Generic, so that import comes with the change.

The resolution lives in a small private helper that takes the default path, the old name and the index, and returns the path to copy from. I call it inside the existing try block, before the row cells are filled. Any exception it raises then goes through the same catch as a copy failure: it is logged on the row and counted toward the summary, with no new error-handling path. The local file starts as the direct path, so if the helper throws, the catch still writes a sensible File Path value, the same one as today.

The ambiguous case is the real design choice. I could pick the first match, but Directory.GetFiles does not promise any order, and silently copying the wrong document under a new name is worse than an error. So the helper throws an IOException listing how many folders hold the name and their paths. That message ends up in the CSV, which is where the user already looks for details. When no match is found, the helper returns the direct path unchanged. File.Copy then throws the same file-not-found error as now, so a missing file still reads the way it always has.

A few edge cases need checking. A line with an empty old name, such as a blank line, gives names[0] as the empty string. The direct path is then just the folder plus a backslash, File.Exists is false, and no indexed file name is empty, so the lookup misses and the copy fails as it does today. An old name that contains a separator never matches a key, because keys are bare file names, so it behaves exactly as before. If the output folder sits inside the input folder, copies from an earlier run are part of the scan. A name reused as a new name could then show up as ambiguous. That is a fair warning rather than a wrong copy. Exceptions from the scan itself still surface through SetUp's catch, as they do now.

Nothing that callers rely on changes. The form is still built with its parameterless constructor and opened by name. The CSV keeps its five columns, its file name and its location. The only visible differences are that bare names now resolve into subfolders, and that ambiguous names get their own error text in the Error column.

Some comments become inaccurate and need updating. The header should say that old names are searched beneath the input folder. The split example comment says both names are relative to their folders, which is no longer the whole story for the old name. I also note at the scan in SetUp why it is recursive.

A test for this tool should cover four cases, using a temporary input tree. First, a file in a subfolder listed by bare name is copied and its real path is reported. Second, a top-level file and a sub\name line still copy as before. Third, the same file name in two subfolders produces an error row and no output file. Fourth, a name that exists nowhere still reports the missing-file error and counts toward the summary.

@@ -1,12 +1,14 @@
 /*
  * Copies files from an input folder to an output folder under new names, using one old|new pair
- * per line of the name list, and writes a CSV report of every pair. Run_Click validates the input
+ * per line of the name list, and writes a CSV report of every pair. An old name that is not
+ * directly in the input folder is looked up by file name anywhere beneath it. Run_Click validates the input
  * path and starts SetUp on a background thread. SetUp disables all inputs, reads both paths and
  * the name list, and calls Copy. Copy adds one report row per line, logs any copy error on that
  * row, then saves and opens Rename Files.csv in the output folder. Controls are re-enabled at the
  * end of Copy, or in SetUp's catch block if an exception escapes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Threading;
@@ -81,6 +83,7 @@
             string[] nameArray = SwiftToolkit.SwiftBank.GetStringArrayFromRichText(NameList);
             try
             {
+                // The whole tree is scanned so Copy can find old names that sit in subfolders.
                 fileArray = Directory.GetFiles(inputPath, "*.*", SearchOption.AllDirectories);
 
                 Copy(inputPath, outputPath, fileArray, nameArray);
@@ -115,6 +118,24 @@
             dt.Columns.Add("Error");
             int exceptionCount = 0;
 
+            // Index every scanned file by its name so an old name that is not directly in the
+            // input folder can still be found in one of its subfolders.
+            Dictionary<string, List<string>> filesByName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string path in fileArray)
+            {
+                string fileName = Path.GetFileName(path);
+                List<string> matches;
+
+                if (!filesByName.TryGetValue(fileName, out matches))
+                {
+                    matches = new List<string>();
+                    filesByName.Add(fileName, matches);
+                }
+
+                matches.Add(path);
+            }
+
             foreach (string line in nameArray)
             {
                 // A line without '|' gets an empty new name, so its copy fails and the error is
@@ -126,12 +147,15 @@
                 DataRow dr = dt.NewRow();
                 // For example, the line a.pdf|b.pdf becomes a.pdf|b.pdf|, which splits to [a.pdf,
                 // b.pdf, ""], so names[0] is a.pdf and names[1] is b.pdf. Anything after a second
-                // '|' is ignored. Both names are relative to the input and output folders.
+                // '|' is ignored. The old name is tried in the input folder first and then by file
+                // name in its subfolders; the new name is relative to the output folder.
                 string file = inputPath + "\\" + names[0];
                 string newFile = outputPath + "\\" + names[1];
 
                 try
                 {
+                    file = FindSourceFile(file, names[0], filesByName);
+
                     dr[0] = names[0];
                     dr[1] = file;
                     dr[2] = names[1];
@@ -188,6 +212,33 @@
             SwiftToolkit.SwiftBank.UIChange(OutputPath, true);
             SwiftToolkit.SwiftBank.UIChange(OutputDirectory, true);
             SwiftToolkit.SwiftBank.UIChange(NameList, true);
+        }
+
+        private string FindSourceFile(string file, string name, Dictionary<string, List<string>> filesByName)
+        {
+            // A file directly in the input folder, or a name that already carries its subfolder,
+            // is used as given.
+            if (File.Exists(file))
+            {
+                return file;
+            }
+
+            List<string> matches;
+
+            if (filesByName.TryGetValue(name, out matches))
+            {
+                // Picking one of several same-named files could copy the wrong document, so the
+                // row is reported as an error instead.
+                if (matches.Count > 1)
+                {
+                    throw new IOException("'" + name + "' was found in " + matches.Count.ToString() + " folders under the input path: " + string.Join("; ", matches));
+                }
+
+                return matches[0];
+            }
+
+            // Not found anywhere; File.Copy reports the missing file as before.
+            return file;
         }
 
         protected override void Dispose(bool disposing)
